The map arrows on the multiplayer select screen do nothing useful. All four handlers only recognise a single hard-coded scene and reassign it. Any other selection leaves both the scene and the preview untouched. So a second map can only be offered by rewriting the code. The worldwide and local screens should each read their map list from the inspector. The arrows should step through that list and wrap at both ends, with the preview texture kept in step.

Visible differences:
- A selection that is not in the list jumps to the first map going forward and the last going back.
- Each screen shows the preview for its current map when it opens.
- The local screen can have its own preview textures.

Today ToWWNextMap, ToWWPreMap, ToLWFNextMap and ToLWFPreMap are four copies of one switch. Each has a single case: "CRScene1_1" for worldwide and "CRScene1" for local. That case reassigns the same string to the selection and puts mWWMapTexture[0] on the matching UITexture. There is no way to reach a second map, and the "next" and "previous" arrows behave the same. Adding a map means adding a case to all four switches and keeping scene names and texture indices in sync by hand. The local pair also reads its preview from mWWMapTexture, so the two screens cannot show different art. The request is for real map cycling driven by data the inspector can set.

I give each screen its own public list of scene names. mWWMapScenes sits next to mCurWWMapSelect and mLWFMapScenes next to mCurLWFMapSelect. Their initial values are exactly the one scene each switch handles today, so an existing scene behaves as before until someone fills in more entries. Position in the list pairs a scene with its preview: entry i of mWWMapScenes uses mWWMapTexture[i]. For the local screen I add mLWFMapTexture, which falls back to mWWMapTexture when it is null or empty. That keeps today's local preview unless a designer supplies local art.

All four arrows call one private helper, StepMapSelection. It takes the scene list, the current selection, a step of 1 or -1, the target UITexture and the texture list, and it returns the new selection. The handlers assign that return value back to mCurWWMapSelect or mCurLWFMapSelect, so the public fields stay the single source of truth. I considered adding separate index fields, but mCurWWMapSelect is written from outside the arrow path. WWJoinRoomNStart sets it from the room's "map" property, and the inspector can set either field directly. An index field could drift out of step with those writes. Looking up the current name with System.Array.IndexOf on every press avoids that. The lists are a handful of entries, so the lookup costs nothing that matters.

Wrapping uses (index + step + scenes.Length) % scenes.Length. Adding the length before the modulo keeps step -1 from index 0 non-negative. From 0 in a three-entry list it gives (0 - 1 + 3) % 3 = 2, the last entry, as a "previous" arrow should.

A selection missing from the list is the main edge case. Today such a value makes every arrow a no-op, which is why the old comment warns that any other value leaves both the selection and the texture unchanged. I find that unhelpful: the player presses an arrow and nothing happens. Instead, an unknown selection moves to index 0 going forward and to the last index going back, as if the player had started just outside the list. This is a visible change, so the task names it. The comment on the methods states it too.

An empty or null scene list would otherwise throw, either in IndexOf or when indexing a list with no entries. In that case the helper returns the current selection untouched and leaves the preview alone, which matches today's behaviour for an unrecognised value.

Previews go through a second helper, ShowMapPreview. If the texture list is shorter than the scene list, it clamps the index to the last texture with Mathf.Min, so a map without its own art reuses the last preview. The old code would throw on mWWMapTexture[0] with an empty array. The new helper returns early when the texture list is null or empty, and also when the target UITexture is unassigned. The target check matters because Start now refreshes the preview for whichever mode opens. A scene built only for one mode may well leave the other mode's UITexture empty.

That Start refresh is the other half of the feature. Once there are several maps, the texture assigned in the scene only matches the selection by luck. The selection can be any listed scene, and the local preview might come from mLWFMapTexture. The new lines go directly after the ToSubScene(MSD_SubScene.WorldWide) and ToSubScene(MSD_SubScene.Local) calls in Start. The worldwide branch shows the preview for mCurWWMapSelect and the local branch the one for mCurLWFMapSelect. A small MapPreviewIndex helper turns the current name into an index and falls back to 0 when the name is not in the list. Start only displays; it never rewrites the selection. A designer who sets mCurWWMapSelect to a scene outside the list still loads that scene, and only the preview defaults to the first texture.

Here is one example under the current lines. With the selection "CRScene1_1" and mWWMapTexture holding one texture, ToWWPreMap keeps "CRScene1_1" and shows mWWMapTexture[0]. Under the new lines with the default mWWMapScenes of just "CRScene1_1", IndexOf gives 0 and (0 - 1 + 1) % 1 = 0. The result is again "CRScene1_1" with mWWMapTexture[0]. The existing map button that calls MultiplayerSelectDirector.mInstance.ToWWPreMap, and the worldwide room tests that assign a single texture, therefore see the same result.

Now a hypothetical three-entry list, "CRScene1_1", "CRScene2_1", "CRScene3_1", with only two textures. ToWWNextMap from "CRScene1_1" selects "CRScene2_1" and shows texture 1. ToWWPreMap from "CRScene1_1" selects "CRScene3_1" and shows texture 1 as well, because index 2 clamps to the last texture. The same sequence under today's code stays on "CRScene1_1" both times.

Nothing downstream needs to change. WWCreateRoomNStart already sends mCurWWMapSelect as the "map" room property, OnJoinedRoom loads it, and StartLWFScene loads mCurLWFMapSelect. The new selections flow through those paths unchanged. The room property format, the saved round time and all UI root switching stay as they are. The methods keep their names and signatures because UI buttons call them by name.

I also update the header comment to describe the arrows. I replace the old "only CRScene1_1 is handled" comment with one describing wrapping and the unknown-selection rule, since that old comment becomes false.

Tests should pin down several things. Forward and backward steps wrap in a multi-entry list, and the texture index clamps when there are fewer textures than scenes. An unknown selection goes to the first entry forward and the last backward. An empty scene list leaves both the selection and the preview unchanged. On the local screen, mLWFMapTexture is used when present and mWWMapTexture otherwise. One more test should show that Start puts the matching preview on mWWMapUITexture in worldwide mode and on mLWFMapUITexture in local mode.

@@ -6,6 +6,8 @@
  * then loads the chosen map, while the failure callbacks and the timeouts show a message and
  * return to the room list. Each of these entry points calls StopAllCoroutines before starting its
  * own coroutine, so an older timeout or transition cannot fire later.
+ * The map arrows on both screens cycle through a configurable list of scenes, wrapping at both
+ * ends, and show the preview texture found at the same position in the matching texture list.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	/// overwritten from that property when joining one.
 	/// </summary>
 	public string mCurWWMapSelect = "CRScene1_1";
+	/// <summary>
+	/// Scenes the worldwide map arrows step through, in order. The preview for entry i is
+	/// mWWMapTexture[i], or the last texture when mWWMapTexture is shorter than this list.
+	/// </summary>
+	public string[] mWWMapScenes = { "CRScene1_1" };
 	public string newRoomName;
 
 	public const int MAX_PLAYER_NUM = 10;
@@ -59,6 +66,15 @@
 
 	//Local 
 	public string mCurLWFMapSelect = "CRScene1";
+	/// <summary>
+	/// Scenes the local map arrows step through, in order, paired by position with the local
+	/// preview textures.
+	/// </summary>
+	public string[] mLWFMapScenes = { "CRScene1" };
+	/// <summary>
+	/// Previews for the local map arrows. When null or empty, mWWMapTexture is used instead.
+	/// </summary>
+	public Texture2D[] mLWFMapTexture;
 	public UITexture mLWFMapUITexture; 
 
 	//Scene type
@@ -93,6 +109,9 @@
 		{
 			ToSubSceneInWorldWide(MSD_SubSceneInWorldWide.RoomChoice);
 			ToSubScene(MSD_SubScene.WorldWide);
+			// Show the preview that matches the current selection rather than whatever texture the
+			// scene was saved with.
+			ShowMapPreview(mWWMapUITexture, mWWMapTexture, MapPreviewIndex(mWWMapScenes, mCurWWMapSelect));
 			// Gives the player a default room name such as "Room Name 512". Integer Random.Range
 			// excludes 999, so the suffix runs from 111 to 998.
 			if(UserDataKit.GetMyRoomName() == string.Empty)
@@ -106,6 +125,7 @@
 		else
 		{
 			ToSubScene(MSD_SubScene.Local);
+			ShowMapPreview(mLWFMapUITexture, LWFPreviewTextures(), MapPreviewIndex(mLWFMapScenes, mCurLWFMapSelect));
 		}
 	}
 
@@ -209,59 +229,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// The four map arrows step through mWWMapScenes or mLWFMapScenes, wrapping past either end,
+	/// and show the preview at the new position. A selection that is not in the list moves to the
+	/// first scene going forward and to the last going back. An empty list changes nothing.
+	/// </summary>
 	public void ToWWNextMap()
 	{
-		// Only "CRScene1_1" is handled, and it is kept as the selection with mWWMapTexture[0]
-		// shown. Any other value leaves both the selection and the texture unchanged. ToWWPreMap
-		// and the local pair behave the same way.
-		switch (mCurWWMapSelect)
-		{
-			case "CRScene1_1":
-			mCurWWMapSelect = "CRScene1_1";
-			mWWMapUITexture.mainTexture = mWWMapTexture[0];
-			mWWMapUITexture.MarkAsChanged();
-			break;
-			
-		}
+		mCurWWMapSelect = StepMapSelection(mWWMapScenes, mCurWWMapSelect, 1, mWWMapUITexture, mWWMapTexture);
 	}
 
 	public void ToWWPreMap()
 	{
-		switch (mCurWWMapSelect)
-		{
-			case "CRScene1_1":
-			mCurWWMapSelect = "CRScene1_1";
-			mWWMapUITexture.mainTexture = mWWMapTexture[0];
-			mWWMapUITexture.MarkAsChanged();
-			break;
-			
-		}
+		mCurWWMapSelect = StepMapSelection(mWWMapScenes, mCurWWMapSelect, -1, mWWMapUITexture, mWWMapTexture);
 	}
 
 	public void ToLWFNextMap()
 	{
-		switch (mCurLWFMapSelect)
-		{
-			case "CRScene1":
-			mCurLWFMapSelect = "CRScene1";
-			mLWFMapUITexture.mainTexture = mWWMapTexture[0];
-			mLWFMapUITexture.MarkAsChanged();
-			break;
-			
-		}
+		mCurLWFMapSelect = StepMapSelection(mLWFMapScenes, mCurLWFMapSelect, 1, mLWFMapUITexture, LWFPreviewTextures());
 	}
 	
 	public void ToLWFPreMap()
 	{
-		switch (mCurLWFMapSelect)
-		{
-			case "CRScene1":
-			mCurLWFMapSelect = "CRScene1";
-			mLWFMapUITexture.mainTexture = mWWMapTexture[0];
-			mLWFMapUITexture.MarkAsChanged();
-			break;
-			
-		}
+		mCurLWFMapSelect = StepMapSelection(mLWFMapScenes, mCurLWFMapSelect, -1, mLWFMapUITexture, LWFPreviewTextures());
+	}
+
+	/// <summary>
+	/// Returns the scene one step (1 forward, -1 back) from current in scenes and shows its
+	/// preview on target. With no scenes, current is returned and the preview is left alone.
+	/// </summary>
+	private string StepMapSelection(string[] scenes, string current, int step, UITexture target, Texture2D[] textures)
+	{
+		if(scenes == null || scenes.Length == 0)
+			return current;
+
+		int index = System.Array.IndexOf(scenes, current);
+		if(index < 0)
+			index = (step > 0) ? 0 : scenes.Length - 1;
+		else
+			index = (index + step + scenes.Length) % scenes.Length;
+
+		ShowMapPreview(target, textures, index);
+		return scenes[index];
+	}
+
+	/// <summary>
+	/// Position of current in scenes, or 0 when it is not listed, used to pick a preview.
+	/// </summary>
+	private int MapPreviewIndex(string[] scenes, string current)
+	{
+		if(scenes == null)
+			return 0;
+		return Mathf.Max(0, System.Array.IndexOf(scenes, current));
+	}
+
+	private Texture2D[] LWFPreviewTextures()
+	{
+		if(mLWFMapTexture != null && mLWFMapTexture.Length > 0)
+			return mLWFMapTexture;
+		return mWWMapTexture;
+	}
+
+	private void ShowMapPreview(UITexture target, Texture2D[] textures, int index)
+	{
+		if(target == null || textures == null || textures.Length == 0)
+			return;
+
+		// Maps without a texture of their own reuse the last one, so a short texture list never
+		// puts the preview out of range.
+		target.mainTexture = textures[Mathf.Min(index, textures.Length - 1)];
+		target.MarkAsChanged();
 	}
 	
 	public void WWMaxPlayersAdd()
